The fallback handling in LocalizedTextIO takes more steps than it needs. The text lookup builds its result in two separate branches, and reading the language table passes through null and is patched up afterwards. Settle each fallback once, so the rules are easy to follow, with results and log messages unchanged.

In the string overload of Text, a hit in the table and an accepted fallback each build their own LocalizedText, and the "no text found" case is whatever is left at the end. The Texts getter has a similar detour: it sets texts to null, may replace it with the parsed table, then checks for null again to put an empty dictionary in. A reader has to follow all the branches to see that both pieces simply mean "use this, or else that".

I let the lookup choose a string and wrap it once at the end, with the log and the null result inside the branch where neither source applies. In the getter I start from an empty dictionary and replace it only when parsing yields a table. Moving the parsing to its own method would also work, but it relocates the null juggling rather than removing it.

One ordering detail matters. Today texts is null while LoadRaw runs, so if that call ever throws, the next access tries again. Storing an empty table before the call would lose that, so I call LoadRaw first and only then touch textsLanguageCode and texts. JSON content of just null deserializes to null without an exception, so the assignment still needs a null-coalescing step. A key whose table value is null still counts as found, so I test the result of TryGetValue and not the string.

With "LeaderboardKindLocal" absent from the table, fallback "Local" and useDefault true, the present lines wrap "Local" in the second branch; the new ones assign it to text and wrap it at the end. An absent key with string.Empty and useDefault false, as one campaign tip caller passes, logs the verbose message and returns null both ways. Tests should pin those two cases, a null table value, and an empty table after missing, malformed or null JSON.

@@ -32,16 +32,16 @@
 		public static LocalizedText Text(string key, string fallback, bool useDefault = true)
 		{
 			string text;
-			if (key != null && Texts.TryGetValue(key, out text))
+			if (key == null || !Texts.TryGetValue(key, out text))
 			{
-				return new LocalizedText(text);
+				if (!useDefault || fallback == null)
+				{
+					Log.Verbose(string.Format("LocalizedTextIO.Text(key: {0}) no text found", key));
+					return null;
+				}
+				text = fallback;
 			}
-			if (useDefault && fallback != null)
-			{
-				return new LocalizedText(fallback);
-			}
-			Log.Verbose(string.Format("LocalizedTextIO.Text(key: {0}) no text found", key));
-			return null;
+			return new LocalizedText(text);
 		}
 
 		/// <summary>
@@ -70,23 +70,19 @@
 			{
 				if (texts == null || textsLanguageCode != LocalizationManager.LanguageCode)
 				{
+					string json = LoadRaw(TextsFilename);
 					textsLanguageCode = LocalizationManager.LanguageCode;
-					texts = null;
-					string json = LoadRaw(TextsFilename);
+					texts = new Dictionary<string, string>();
 					if (json != null)
 					{
 						try
 						{
-							texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+							texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? texts;
 						}
 						catch (System.Exception e)
 						{
 							Log.Error(string.Format("LocalizedTextIO.Texts failed to read {0}: {1}", TextsFilename, e.Message));
 						}
-					}
-					if (texts == null)
-					{
-						texts = new Dictionary<string, string>();
 					}
 				}
 				return texts;
